When a resident's player and an AI agent carry the same key, staff travel always goes to the player. The agent can only be reached while no living, spawned player matches, so staff who want to look at the agent itself have no way to ask for it. Let a travel request optionally favour the agent. An agent in battle must still not be travelled to; such a request should go to the matching player if there is one. Requests that do not ask for this must behave exactly as they do today.

Apply looks up two candidates for AgentKey: a living, spawned player whose ResidentKey matches, and a living, spawned agent whose AgentKey matches. The player is tested first, and the agent branch hangs off an else, so the agent is considered only when the player lookup came back empty. The two lookups are independent, so nothing here stops both from succeeding. When they do, the agent has been found and is then ignored. The header comment states this preference openly, so it is a deliberate default, but the request has no means of choosing otherwise.

The wish belongs to the request, not to the simulation: one staff member may want the player and another the agent a moment later. I therefore put it on the command as a boolean, PreferAgent, that is false unless set. I make it an init property in the record body and not a fifth positional parameter. An optional fifth parameter would keep existing construction calls compiling, but it would alter the constructor and the deconstruction shape. With the property, the four positional members stay as they are and a sender opts in through an object initializer.

Simply swapping the order for everybody would be shorter, but it would send staff somewhere else for a request they already make today. Filtering players out when the flag is set would be wrong too, because a request for an agent in battle would then end in "agentTravel.unavailable" even though a matching player is standing there. The flag is a preference, so the player remains the fallback. I keep the BattleId rule outside the flag: the agent is first reduced to one that is out of battle, and only that result takes part in the choice. The agent branch then runs when such an agent exists and either the flag is set or no player matches.

Take AgentKey "resident-7" with a matching player in arena 0 at X 10, Y 20, and a matching agent in arena 2 at X 5, Z 8, BattleId 0. The present lines call TravelNearAgent with 0, 10, 20, whatever the staff member wanted. Under the new lines the same request with the flag unset still passes 0, 10, 20, while with PreferAgent set it passes 2, 5, 8. If the agent's BattleId is 4 instead, the flag has no usable agent to favour and the call is 0, 10, 20 again.

The remaining combinations should not depend on the flag. With only a free agent, both settings go to the agent; with only a player, both go to the player. With only an agent in battle, or no match at all, neither branch runs and the code stays "agentTravel.unavailable". I also keep a single travel attempt per request. If the teleport returns null or some refusal for the chosen target, I do not try the other one, since the staff member would then get an answer about a target they did not favour. The comment on the fallback code should say so, and the header comment has to describe the preference as a default.

The command is registered with a handler that calls Apply with the context, the teleport system and the chat system, and its type is listed in the command catalog. Neither needs to change, because Apply keeps its signature and the type keeps its name. What still has to be checked is whether commands are written out member by member for transport or replay; if so, an absent value should probably read as false, which is the behaviour of today.

Tests should pin the case where both targets match, with the flag unset and set, and check the arena and coordinates handed to the teleport, including that an agent passes Z where a player passes Y. A third case should set the flag with the agent in battle and expect the player. A fourth should set it with only an agent in battle and expect "agentTravel.unavailable".

@@ -1,8 +1,9 @@
 /*
  * Moves a staff member to where a resident or AI agent currently stands and reports the result as
- * a system chat message. Apply checks privilege first. It prefers a spawned, living player whose
- * ResidentKey matches over an agent, and it moves to an agent only when that agent is out of
- * battle (BattleId 0). The code returned by the teleport becomes the message text.
+ * a system chat message. Apply checks privilege first. By default it prefers a spawned, living
+ * player whose ResidentKey matches over an agent; PreferAgent turns that order around for one
+ * request. Either way it moves to an agent only when that agent is out of battle (BattleId 0).
+ * The code returned by the teleport becomes the message text.
  */
 using System.Linq;
 using BrileTec.Shared.Commands;
@@ -21,10 +22,18 @@
 /// </summary>
 public sealed record AdminAgentTravelInputCommand(int Tick, int PlayerId, string AgentKey, string MessageId) : ICommand
 {
+    /// <summary>
+    /// When both a resident's player and an agent match <see cref="AgentKey"/>, travel to the
+    /// agent instead of the player. An agent in battle is still passed over, in which case the
+    /// matching player is used. Off by default, which favours the player.
+    /// </summary>
+    public bool PreferAgent { get; init; }
+
     public void Apply(SimulationContext context, TeleportSystem teleport, ChatSystem chat)
     {
-        // This fallback code is kept when no target matches, when teleport is null, or when
-        // TravelNearAgent returns null.
+        // This fallback code is kept when no usable target matches, when teleport is null, or when
+        // TravelNearAgent returns null. Only the chosen target is tried; a failed attempt does not
+        // move on to the other one.
         string code = "agentTravel.unavailable";
         PlayerState? operator_ = context.GetPlayerIfExists(PlayerId);
         // Host operators pass whatever their role; anyone else needs StaffRole 2 or higher. A
@@ -33,14 +42,16 @@
         {
             PlayerState? resident = context.GetAllPlayers().FirstOrDefault(p => p.ResidentKey == AgentKey && p.IsAlive && p.IsSpawned);
             AIAgentState? agent = context.GetAllAgents().FirstOrDefault(a => a.AgentKey == AgentKey && a.IsAlive && a.IsSpawned);
-            if (resident is not null)
+            // An agent in battle is never a destination, whatever the request prefers.
+            AIAgentState? freeAgent = agent is not null && agent.BattleId == 0 ? agent : null;
+            if (freeAgent is not null && (PreferAgent || resident is null))
+            {
+                // For agents, Z is passed where players pass Y as the second coordinate.
+                code = teleport?.TravelNearAgent(PlayerId, freeAgent.ArenaIndex, freeAgent.X, freeAgent.Z) ?? code;
+            }
+            else if (resident is not null)
             {
                 code = teleport?.TravelNearAgent(PlayerId, resident.ArenaIndex, resident.X, resident.Y) ?? code;
-            }
-            else if (agent is not null && agent.BattleId == 0)
-            {
-                // For agents, Z is passed where players pass Y as the second coordinate.
-                code = teleport?.TravelNearAgent(PlayerId, agent.ArenaIndex, agent.X, agent.Z) ?? code;
             }
         }
         else
